When a user saves a smart sorting scheme while a row is still being edited, the save goes out with that edit unfinished. The value just typed is not yet the row's current value, so the stored scheme can silently miss it. Both ways of saving should send what the user last entered, in the scheme and in the orders saved with it. Finished edits will show in the caller's own DataSet. Rows opened but not altered must not start to count as modified. If an unfinished row breaks a table constraint, the save should fail before anything is sent.

Both save methods take the DataSet they are handed, pass it straight to ZIP.CompressDS and send the bytes. Neither looks at whether a row is still in the middle of an edit. In ADO.NET that matters: after BeginEdit, which data binding calls on the user's behalf, a typed value lives in the row's Proposed version. The Current version keeps the old value and RowState does not move until EndEdit runs.

So a save issued while a row is open sends a DataSet in which the newest value is not yet official. How much of the proposed version survives the trip depends on how CompressDS serialises, which still has to be checked. Even if it survives, the row arrives with its old Current value and its old RowState, so a service that reads either one stores the wrong thing or skips the row. The user gets back whatever string the service returns, with probably nothing to say that the last entry was left behind.

Take an Unchanged row in the scheme whose text column holds "A1", where the user has typed "B2" and not left the row. Under the present lines it is compressed with Current "A1", Proposed "B2" and RowState Unchanged. Under the new lines the edit is ended first, so the row is compressed with Current "B2", no Proposed version and RowState Modified. A row with no open edit has no Proposed version, so it is passed over and goes out exactly as it does today.

The tempting shortcut is AcceptChanges, which also ends open edits. I reject it because it resets every RowState to Unchanged and drops deleted rows, and the service probably relies on those states to know what to write. Working on a copy of the DataSet is no better: I would have to make sure that the copy carries proposed values, and the caller's grid would still sit in an open edit after a successful save. Ending the edit on the caller's own rows is what moving off the row does anyway, so I accept that visible effect and state it in the comments.

One side effect needs care. EndEdit installs the proposed record as the current one even if nothing in it differs, so a row that was merely clicked into can turn Modified. To avoid that I compare Current and Proposed column by column and call CancelEdit when they all match. For a row holding "A1" with "A1" proposed, the values stay put and RowState remains Unchanged. The comparison uses object.Equals, which handles DBNull and the ordinary column types. An untouched array column should still refer to the same array in both versions, so it compares equal as well.

EndEdit can also throw, for example when the proposed values break a unique constraint or leave a required column empty. I let that exception through. In both methods the edits are ended before the service is called, so nothing has been sent at that point, and swallowing the error would bring back the silent loss. In the horizontal save the orders are handled before the scheme, which means an order edit may already be finished when a scheme row fails. That is harmless, since a second attempt simply finds no open edit there.

There is a limit worth knowing. A new row that a grid has started but not yet added is not in the table's Rows collection, so this does not pick it up; the form has to commit it. I also keep the behaviour to the save methods. What they send is meant to be stored, whereas changing the caller's rows during a query would be a surprise. The header comment describes what saves do, so it gains a sentence about this.

Tests can check much of this on the DataSet passed in, provided the service call can be substituted or its failure tolerated. They should cover an open row with a new value, an open row without one, a deleted row that must stay Deleted, and a constraint violation that must surface before the service is reached. The horizontal save needs the open-row case for the orders as well as for the scheme, because each is prepared separately.

@@ -2,7 +2,9 @@
  * Sends smart-sorting requests to the Fgs service. Each method compresses only the DataSets it is
  * given, keeping the others as null arrays, and makes one service call. Query methods decompress
  * non-null replies and return null otherwise, while save methods return the service's string
- * unchanged. Each customer-horizontal method takes its own inputs and calls its own endpoint. The
+ * unchanged. Save methods first end any row edit still open in the caller's DataSets, so that the
+ * values typed last are sent too.
+ * Each customer-horizontal method takes its own inputs and calls its own endpoint. The
  * two GetGoodsInformationBatchForCustomer overloads differ only by registerKey, which switches the
  * call to the Customer2 endpoint.
  */
@@ -133,7 +135,10 @@
         {
             byte[] bsmart = null;
             if (dsSmartSorting != null)
+            {
+                EndRowEdits(dsSmartSorting);
                 bsmart = ZIP.CompressDS(dsSmartSorting);
+            }
 
             // The returned string is passed through from the service without inspection.
             return Service.GetFgsService().ScalarSmartSortingSaveSmartSorting(bsmart);
@@ -143,11 +148,17 @@
         {
             byte[] borders = null;
             if (dsOrders != null)
+            {
+                EndRowEdits(dsOrders);
                 borders = ZIP.CompressDS(dsOrders);
+            }
 
             byte[] bsmart = null;
             if (dsSmartSorting != null)
+            {
+                EndRowEdits(dsSmartSorting);
                 bsmart = ZIP.CompressDS(dsSmartSorting);
+            }
 
             // The sorting scheme is sent first and the orders second, although the orders are
             // compressed first.
@@ -172,5 +183,39 @@
             return ZIP.DecompressDS(bresult);
         }
 
+        /// <summary>
+        /// Ends every open row edit, so that proposed values become current before a save. This
+        /// changes the caller's rows, and a constraint violation is thrown to the caller.
+        /// </summary>
+        private static void EndRowEdits(DataSet ds)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    DataRow row = table.Rows[i];
+                    if (!row.HasVersion(DataRowVersion.Proposed))
+                        continue;
+
+                    // EndEdit could mark an untouched row as modified, so that edit is cancelled.
+                    if (HasNewValue(row))
+                        row.EndEdit();
+                    else
+                        row.CancelEdit();
+                }
+            }
+        }
+
+        private static bool HasNewValue(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Current], row[column, DataRowVersion.Proposed]))
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
